Editable System Coupling tree nodes are painted as if they were locked. Every node built by the tree-model helper gets the read-only cell background, even when it is created with readOnly set to false. Data transfer and solution information nodes, for example, can be edited, but they look exactly like the fixed folder and settings nodes around them. This misleads users about what they can change.

The background should follow the node's read-only flag. Read-only nodes keep the read-only cell color. Editable nodes keep the tree's normal background. Nothing else about how nodes are built should change.

Both AddNode overloads end up in the long one. It builds a TreeNodeInfo from the parent and icon. It fills in the tag, display text and ReadOnly flag in an object initializer, and sets BackColor to TableView.ReadOnlyCellColor in that same initializer. The comment above the initializer states it outright: BackColor is always the read-only cell color, whatever readOnly is. So the caller's readOnly argument reaches the ReadOnly property but never the background.

That is the weakness. In a table-style tree view, the read-only cell color is the visual cue that a cell cannot be edited. Some nodes are built with readOnly false, among them the data transfer nodes and the solution information node. These nodes are marked editable but painted as locked, so the flag and the cue disagree. The short overload passes readOnly straight through, so every editable node created through it has the same problem.

Take the data transfer node, built with readOnly false. Today it gets ReadOnly = false and BackColor = ReadOnlyCellColor. After the change it gets ReadOnly = false, and BackColor is left at whatever TreeNodeInfo starts with, which is probably the ordinary cell background. The Setup node is built with readOnly true. It gets ReadOnly = true and BackColor = ReadOnlyCellColor both before and after, so every read-only node looks exactly as it does now.

I want the smallest fix that ties the color to the flag. I take BackColor out of the object initializer and assign TableView.ReadOnlyCellColor only when readOnly is true, placed just after the initializer, before the state icon and tooltip handling. The code already leaves StateImage and ToolTipText unset when their inputs are empty, so leaving BackColor unset for editable nodes matches the file's existing pattern. It also avoids inventing a second color.

One alternative would be to assign an explicit "editable" color in the else case. The file uses no such constant, and I do not want to guess at one from the view library. The other alternative is to make each caller set BackColor after AddNode returns. That would scatter the rule across the tree model and the chart extension, when the helper is already the single place where nodes get their look. It already receives readOnly, so it is the natural owner of the decision.

For edge cases: the readOnly argument is a plain bool, so there is no third state to handle. Callers that pass true see no difference at all. Callers that pass false, in the tree model and the chart extension alike, now get the normal background. That is the intended visible change, and it is the only one. The tag, display text, ReadOnly, StateImage and ToolTipText are built exactly as before, and the node is still returned unattached for the caller to insert. No signature changes, so every existing call compiles and behaves the same apart from the color of editable nodes.

Some comments have to change with the code. The comment claiming BackColor is always the read-only color becomes false, so I trim it to describe only the tag. I add a short comment by the new conditional saying why editable nodes keep the default background. The readOnly parameter documentation in both overloads says only "Read only property of added node". I extend it to mention that the flag also decides whether the node gets the read-only cell color, so callers know the flag now affects appearance too.

A test should build one node with readOnly true and check that BackColor equals TableView.ReadOnlyCellColor and ReadOnly is true. It should build another with readOnly false, through both overloads, and check that BackColor is not the read-only cell color while ReadOnly is false. It is also worth checking in the same test that StateImage and ToolTipText are still set only when given non-empty strings, so the reordering of assignments after the initializer does not disturb them.

@@ -19,7 +19,7 @@
         /// <param name="dataReference">Underlying DataReference of the added node. Node is associated with this DataReference</param>
         /// <param name="displayText">DisplayText of added node</param>
         /// <param name="icon">Icon of added node</param>
-        /// <param name="readOnly">Read only property of added node</param>
+        /// <param name="readOnly">Read only property of added node; read-only nodes also get the read-only cell color</param>
         /// <returns>Added tree node info</returns>
         internal static TreeNodeInfo AddNode(SCTagInfo parent, SCTreeNodeType type, DataReference dataReference, String displayText, String icon, bool readOnly)
         {
@@ -37,7 +37,7 @@
         /// <param name="dataReference">Underlying DataReference of the added node. Node is associated with this DataReference</param>
         /// <param name="displayText">DisplayText of added node</param>
         /// <param name="icon">Icon of added node</param>
-        /// <param name="readOnly">Read only property of added node</param>
+        /// <param name="readOnly">Read only property of added node; read-only nodes also get the read-only cell color</param>
         /// <param name="stateIcon">State image of added node</param>
         /// <param name="toolTipText">ToolTipText of added node</param>
         /// <param name="state">State of added node</param>
@@ -46,15 +46,18 @@
         internal static TreeNodeInfo AddNode(SCTagInfo parent, SCTreeNodeType type, DataReference dataReference, String displayText, String icon, bool readOnly, String stateIcon, String toolTipText, State state, string stateInfo)
         {
             // The tag keeps the parent, type, data reference, state and state info, and commands
-            // read the node's state from it. BackColor is always the read-only cell color,
-            // whatever readOnly is.
+            // read the node's state from it.
             TreeNodeInfo scTreeNode = new TreeNodeInfo(parent, icon)
             {
                 Tag = new SCTagInfo(parent, type, dataReference, state, stateInfo),
                 DisplayText = displayText,
-                ReadOnly = readOnly,
-                BackColor = TableView.ReadOnlyCellColor
+                ReadOnly = readOnly
             };
+
+            // Only read-only nodes get the read-only cell color; editable nodes keep the default
+            // background so they do not look locked.
+            if (readOnly)
+                scTreeNode.BackColor = TableView.ReadOnlyCellColor;
 
             // Null or empty leaves StateImage unset rather than assigning an empty image name.
             if (!string.IsNullOrEmpty(stateIcon))
